When a player tries to use a consumable they do not have enough of, the client drops the action without a word. No request goes out and nothing appears on screen, so it looks as if the button is broken. This affects the physical, stamina and skill book items when none is held, and the experience item when fewer are held than the number asked for. Please show the player a short floating message naming the item and, when some are held but not enough, how many are held and needed. What gets sent to the server must stay the same.

The client decides locally whether a use is worth sending. CheckCanUse reads the bag count for the item and returns whether it is at least 1. UseExpItem compares the bag count with the requested number and returns early when the bag holds fewer. In both cases the refusal ends there: the summary on UsePhysicalItem even says that it returns without a request and without a message. The file header says that the Ret methods show a floating message, but those act on a server result, and a use refused locally never produces one.

So the gap is in the two local refusals, not in the server round trip. One remedy would be to send the request anyway and let the server answer with its own text. That would change what goes over the wire and cost a round trip for something the client already knows, so I keep the local checks and make them speak.

I put the message in one private method, ShowItemNotEnough, which takes the item name, the number held and the number needed. CheckCanUse calls it when its comparison fails, which covers every item the header lists as sharing that check, with no work in each Use method. UseExpItem calls it just before its early return. I considered folding the experience check into CheckCanUse with a count parameter, but the experience path has its own comparison and I would rather leave its flow alone than restructure it for a message.

The wording needs two forms. With nothing held, telling the player that they own 0 and need 1 is clumsy, so the message simply says there is none of the item to use. With some held but too few, both numbers matter, because the player can then lower the amount or go and get more. Choosing the first form for any count of zero or below also matters because the comment in CheckCanUse allows for a negative count, and a negative number should never reach the screen.

Take the example from the UseExpItem summary: 3 in the bag and ItemCount 5. At present 3 < 5 is true and the method returns with nothing shown. Afterwards it still returns without sending, but the player reads that 3 are held and 5 are needed. With ItemCount 3 the comparison is false both before and after, so the request goes out and no message appears. For CheckCanUse, a count of 0 gives false either way, now with the message that none is available, while a count of 1 gives true silently.

CheckCanUse now does more than answer a question, which I accept because it is private and its only purpose is to gate a use. Its summary has to say so, or someone could later call it just to grey out a button and get a popup. The summaries on UsePhysicalItem and UseExpItem, as well as the file header, also describe the silent behaviour or leave the message out, so they need to change with it.

The Unity-facing wrappers call these Use methods directly and expect no return value, so their signatures stay as they are. What still has to be checked is whether any panel already shows its own hint before calling, which would give the player two messages, and whether holding a button on the experience panel repeats the call and so repeats the message. The item name is probably the same text the player sees in the bag, so I put it in the message as it is.

A test should pin down that a refused use sends no request and shows exactly one message, that a use with enough items sends one request and shows none at that point, and that the boundary sits where it does today: equal counts pass. It should also cover a zero count and a negative count, both of which must give the wording without numbers.

@@ -1,6 +1,7 @@
 /*
  * Handles using consumable items on the client side. The Use methods check the local bag count and
- * then send the request to the server through CSGac2GasShellCall, and the matching Ret methods
+ * then send the request to the server through CSGac2GasShellCall, or show a floating message
+ * without sending anything when too few are held. The matching Ret methods
  * take the server result, show a floating message and refresh any open panels. The physical,
  * stamina and skill book items share CheckCanUse, while the experience item checks a count
  * supplied by the caller. UpDateHeroExp applies an experience result to the local hero data and
@@ -19,7 +20,7 @@
         #region 体力、体力、技能书等直接使用的道具
 
         /// <summary>
-        /// When none of the item is held, it returns without a request and without a message.
+        /// When none of the item is held, no request is sent and a floating message tells the player.
         /// </summary>
         public static void UsePhysicalItem(string sItemName)
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// ItemCount is the number to use at once. With 3 in the bag, ItemCount 5 returns without
-        /// sending anything, while ItemCount 3 sends the request.
+        /// ItemCount is the number to use at once. With 3 in the bag, ItemCount 5 sends nothing and
+        /// shows a floating message with both numbers, while ItemCount 3 sends the request.
         /// </summary>
         public static void UseExpItem(string sItemName, string sHeroName, int ItemCount)
         {
@@ -52,6 +53,7 @@
             // use.
             if (count < ItemCheck)
             {
+                ShowItemNotEnough(sItemName, count, ItemCheck);
                 return;
             }
            
@@ -75,15 +77,40 @@
         }
 
         /// <summary>
-        /// An item is usable when at least one is held in the bag.
+        /// An item is usable when at least one is held in the bag. When it is not usable, the
+        /// player is told so here, so call this only for an actual attempt to use the item.
         /// </summary>
         private  static bool CheckCanUse(string sItemName)
         {
             int count = CSInitHeroData.GetBagItemCount(sItemName);
             int nStandardCount = 1;
             // Zero or a negative count gives false. A count of 1 or more gives true.
-            return count>=nStandardCount;
+            bool bCanUse = count >= nStandardCount;
+            if (!bCanUse)
+            {
+                ShowItemNotEnough(sItemName, count, nStandardCount);
+            }
+            return bCanUse;
         }
+
+        /// <summary>
+        /// Shows a floating message for a use that was refused on the client side. The numbers are
+        /// shown only when some of the item is held, but fewer than needed.
+        /// </summary>
+        private static void ShowItemNotEnough(string sItemName, int nHaveCount, int nNeedCount)
+        {
+            string sMsg;
+            if (nHaveCount <= 0)
+            {
+                sMsg = string.Format("没有{0}可以使用", sItemName);
+            }
+            else
+            {
+                sMsg = string.Format("{0}数量不足，拥有{1}个，需要{2}个", sItemName, nHaveCount, nNeedCount);
+            }
+            CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1);
+        }
+
         /// <summary>
         /// The local hero data is updated before the UI, so the UI reads the new values.
         /// </summary>
